The stocking tests spell out the same things by hand in several places. The booking texts that `server.Sklad.Zaknihovano` is compared against are assembled manually in two tests. The two layout names are typed out five times, in attributes and in one direct run. If the server ever words a booking differently, or a layout is renamed, each copy has to be found and fixed separately, and one missed copy fails for a misleading reason. Each booking format and each layout name should be stated once. Every test should keep checking exactly what it checks today.

Every test here follows the same pattern. It builds a scripted run with `Beh`, starts it on one of the two stocking screens against a `SkladServer`, and compares the answered messages and, except in the second test, the bookings. Two kinds of knowledge are repeated instead of shared.

The first is the layout names. `"FrmNaskladEANKus"` and `"FrmNaskladEANKus_Big"` appear in the `InlineData` attributes of the first two theories, and the plain name appears again as the literal passed to `beh.Spust` in the third test. That makes five copies of two names.

The second is the shape of a booking line. The first test expects `"paleta N100 na pozici A-01-01"` and `"zboží 8590000000017 z palety N200 na paletu NP01"`. The third test expects `"paleta N100 na pozici A-01-02"` and `"zboží 8590000000031 z palety N201 na paletu CP01"`. Both tests write these as whole literals, so the fixed wording and the variable codes are mixed together. A reader has to compare each literal against the scan steps above it to see which pallet, position and EAN it refers to.

For the names, I want two constants in the test class, one per layout. C# accepts constant fields as attribute arguments, so the four `InlineData` lines can refer to them, and so can the `beh.Spust` call in the third test. The attribute lists keep the same values in the same order, so xUnit still produces the same cases: two for the first theory, and two for the second with their `true` and `false` flags. I considered a shared `MemberData` source for the layouts. It would not fit the second theory, because that theory pairs each layout with its own expected `ZustalaOtevrena` value. Constants work for both theories and for the direct call.

For the bookings, I want two small static helpers. One formats a pallet-to-position line from the pallet code and position. The other formats a goods-to-pallet line from the EAN, the source pallet and the target pallet. Both use `string.Format` with only string arguments, so culture cannot affect the result. For example, the pallet helper with `"N100"` and `"A-01-01"` gives `"paleta N100 na pozici A-01-01"`, the same as the current literal. The goods helper with `"8590000000017"`, `"N200"` and `"NP01"` gives `"zboží 8590000000017 z palety N200 na paletu NP01"`, also identical. The same holds for the third test's pair with `A-01-02`, `8590000000031`, `N201` and `CP01`. The expected arrays therefore contain exactly the strings they contain now, in the same order. `Assert.Equal` still compares whole sequences, so no check becomes looser. The diacritic in "zboží" has to stay exactly as it is in the format string, or both tests would start failing for the wrong reason.

I also considered going further and pulling the repeated `using (SkladServer server = new SkladServer())` block, together with the build-run-check sequence, into one helper that takes lambdas. That would not pay off here. The second test's steps capture `server` inside a `Krok`, so the builder would need the server passed in. The first test asserts on the value `beh.Spust` returns, so the helper would have to return that value or hand it to the check. Every test body would be re-indented and become longer, with no shared knowledge removed. The duplication worth removing is in the expected data, not in the three lines of scaffolding.

Other expected texts stay as they are. `"Naskenujte novou paletu."`, `"Špatné čislo pozice."` and the no-signal message each appear only once, so a constant would add a name without removing a copy. The `m_cisChyba.GetErrText(...)` calls already take their text from one place. The header comment and the per-test comments describe behaviour, not literals, so none of them become false.

Nothing outside this class depends on the new members. They are private, and no test method changes its name or signature, so test discovery and the names of the theory cases stay the same. The constants use the same values as before, so `beh.Spust` receives identical screen names. The existing runs already cover the formats through the two tests that check `Zaknihovano`, which will now fail together if the booking wording drifts. No additional test is needed to pin the refactor down. The checks that run, and the values they compare, are unchanged.

@@ -14,9 +14,24 @@
 	{
 		private readonly CisChyba m_cisChyba = new CisChyba();
 
+		// Names of the two stocking-screen layouts that the runs open.
+		private const string ObrazovkaEANKus = "FrmNaskladEANKus";
+		private const string ObrazovkaEANKusBig = "FrmNaskladEANKus_Big";
+
+		// Booking texts in the form the server records them in Sklad.Zaknihovano.
+		private static string PaletaNaPozici(string szPaleta, string szPozice)
+		{
+			return string.Format("paleta {0} na pozici {1}", szPaleta, szPozice);
+		}
+
+		private static string ZboziNaPaletu(string szEan, string szZPalety, string szNaPaletu)
+		{
+			return string.Format("zboží {0} z palety {1} na paletu {2}", szEan, szZPalety, szNaPaletu);
+		}
+
 		[Theory]
-		[InlineData("FrmNaskladEANKus")]
-		[InlineData("FrmNaskladEANKus_Big")]
+		[InlineData(ObrazovkaEANKus)]
+		[InlineData(ObrazovkaEANKusBig)]
 		public void Naskladneni_cela_paleta_a_zbozi_na_novou_paletu(string szObrazovka)
 		{
 			using (SkladServer server = new SkladServer())
@@ -32,14 +47,14 @@
 				Assert.Equal(DialogResult.Cancel, beh.Spust(server, szObrazovka));
 
 				Assert.Equal(new[] { "Naskenujte novou paletu.", m_cisChyba.GetErrText(6) }, beh.Zpravy);
-				Assert.Equal(new[] { "paleta N100 na pozici A-01-01", "zboží 8590000000017 z palety N200 na paletu NP01" }, server.Sklad.Zaknihovano);
+				Assert.Equal(new[] { PaletaNaPozici("N100", "A-01-01"), ZboziNaPaletu("8590000000017", "N200", "NP01") }, server.Sklad.Zaknihovano);
 				Assert.Contains("NP01", server.Sklad.CilovePalety);
 			}
 		}
 
 		[Theory]
-		[InlineData("FrmNaskladEANKus", true)]
-		[InlineData("FrmNaskladEANKus_Big", false)]
+		[InlineData(ObrazovkaEANKus, true)]
+		[InlineData(ObrazovkaEANKusBig, false)]
 		public void Naskladneni_bez_signalu_hlasi_chybu_spojeni(string szObrazovka, bool bZustaneOtevrena)
 		{
 			using (SkladServer server = new SkladServer())
@@ -77,10 +92,10 @@
 					.Sken("N201").Sken("8590000000031").Sken("B-02-01").Sken("CP99").Zprava().Sken("CP01")
 					.Klik("butPrerusit");
 
-				beh.Spust(server, "FrmNaskladEANKus");
+				beh.Spust(server, ObrazovkaEANKus);
 
 				Assert.Equal(new[] { m_cisChyba.GetErrText(2), "Špatné čislo pozice.", m_cisChyba.GetErrText(5), m_cisChyba.GetErrText(6) }, beh.Zpravy);
-				Assert.Equal(new[] { "paleta N100 na pozici A-01-02", "zboží 8590000000031 z palety N201 na paletu CP01" }, server.Sklad.Zaknihovano);
+				Assert.Equal(new[] { PaletaNaPozici("N100", "A-01-02"), ZboziNaPaletu("8590000000031", "N201", "CP01") }, server.Sklad.Zaknihovano);
 			}
 		}
 	}
